A check-in tile should be refreshable in place. Today each refresh of the current claimable tile adds another collider and starts another effect load. Once the day moves on, the tile keeps its claim click area, and a highlight that loads late can still appear on it. A tile whose new data has no VIP bonus also keeps the old badge. After any refresh, a tile should show and accept only what its current day, award and VIP data call for, with at most one collider and one highlight. First-time appearance, the claim request and existing callers must keep working as they do now.

SignWindow keeps its tiles in a list and calls setData on them as well as dispose, so setData is not just the last step of building a tile. It is also how an existing tile learns that the day or the award has changed. The present body is written as if it ran once: it turns things on for the state it finds and mostly trusts that nothing was left over from the state before.

The clearest case is the claimable branch. When _data.index equals WelfareUtil.currentIndex and WelfareUtil.award is 1, it calls AddComponent for a BoxCollider without looking for an earlier one, then calls LoadSceneUnity3d for the GUI_QD_sel effect. Neither the past branch nor the future branch touches the collider or the effect. So the work piles up while the tile stays claimable and is never undone when it stops being so.

Take a tile with index 4 while currentIndex is 4 and award is 1. Two calls to setData leave two 95 by 130 colliders and two load requests. If currentIndex then becomes 5 and award 0, a third call paints the tile white and shows the check mark, but both colliders stay live. The tile therefore answers clicks over a wider area than a tile that was already claimed when the window was built. With the new lines, the same three calls give one collider, which the third call disables, and at most one load in flight.

The highlight has a timing problem too. loadEffectsCompleted only asks whether an effect already exists and whether the icon is still there. GetAward destroys the current effect, but if the load has not finished by then there is nothing to destroy, and the late callback puts a selection effect on a tile whose claim is already sent. Checking WelfareUtil again inside the callback would not fully settle this, because GetAward only sends a notification and the index probably moves later, when the reply arrives.

So I want the tile to remember its own intention. A highlightWanted flag is set when setData finds the tile claimable and cleared when the highlight is hidden, whether by a refresh, a claim or dispose. The callback obeys the flag. If a claim is refused and the tile is refreshed while still claimable, setData sets the flag again and the highlight comes back, which matches what a refresh gives today.

A second flag, effectLoading, stops a refresh from starting another request while one is pending. It has to be set before the call to LoadSceneUnity3d, not after, since the load manager may run the callback at once for something it already holds, and setting the flag afterwards would leave it stuck. The cost is that a load which never calls back leaves this tile without a highlight until the tile is rebuilt. How the load manager reports failure still has to be checked, but claiming does not depend on the effect, so I accept that.

When the callback finds the highlight no longer wanted, it should still release the bundle. Today removeResource is called only on the path that instantiates the effect, so a skipped completion leaves the resource held. With a single request per tile in flight, each completion can release what it was given. On the path that does create the effect, I keep the present order: instantiate, parent, release, then reset the shader.

Hiding the highlight also nulls currentItemEffect instead of only calling Destroy. Unity carries out Destroy at the end of the frame, so until then the old reference still looks alive. If a tile were hidden and shown again in the same frame, a check against that reference would wrongly conclude that an effect is already present. Clearing the field makes the next request depend only on the tile's own record.

For the collider, I prefer keeping one and toggling its enabled property to destroying and re-creating it. Destroy is deferred here as well, so a quick change of state could briefly leave two. I also hold it in a field rather than asking GetComponent for a BoxCollider, because the tile is attached to an object made elsewhere and I should not take over a collider that somebody else put there. The listener is attached once, together with the collider, and the item icon's own click path is left alone.

The look itself comes down to two facts. A tile is claimed when its index is below currentIndex, and claimable when the index is equal and award is exactly 1. Claimed tiles use choosenUrl, white and the check mark; all others use normalUrl, black and no check mark. That is what the three branches of setData already produce, including the current tile with award 0, so computing these values once changes no tile's appearance. I keep the test for 1 rather than widening it to any non-zero award, since that would give the collider to award values that do not get it now.

createChildren has its own copy of this decision, and the copy disagrees: for the current tile it chooses white, while setData chooses black a moment later in the same call. The comment there already calls the tint provisional. Keeping two versions of a rule where only the later one counts invites someone to fix the wrong one, so creation should only size the background and set its depth, and leave sprite and colour to setData.

The VIP badge has the same one-way habit. If vipLvl is not -1, the level sprite, the count sprite and myBg are activated, but nothing deactivates them otherwise. A tile refreshed from vipLvl 2 to vipLvl -1 keeps showing the v2 badge. Driving the three active states from a single boolean covers both directions, and the sprite names are still built only when there is a bonus, so no path is requested for a level of -1.

With these concerns separated, setData reads as a short list: background and check mark, claimable parts, day number, VIP badge, icon. The day number keeps its behaviour. Index 8 gives signnum9 with only the pixel-perfect pass, and index 9 gives signnum10 with the 20 by 18 size set first. Both branches build the same URL today, so only the size needs a condition. setData keeps its public signature, and SignWindow can go on calling it as it does.

A test should call setData twice on a claimable tile and expect one BoxCollider and one load request, then advance currentIndex and expect the collider disabled, the effect gone and the check mark on. It should also complete a load after GetAward and after dispose, and expect no effect but a released resource. A last case should swap in data with vipLvl -1 and expect all three badge objects inactive. A freshly built tile should come out looking exactly as it does now for each combination of index and award.

@@ -2,9 +2,10 @@
  * Builds one tile of the daily check-in grid and drives its claim flow. Start calls
  * createChildren, which creates each child widget only if it is still null and then calls setData.
  * setData sets the tile's look from how its SignVo index compares with WelfareUtil.currentIndex
- * and WelfareUtil.award. A click on the claimable tile either claims the reward or first shows a
- * VIP prompt. A click on any other tile opens the item detail. The effect object and the number
- * image live until dispose releases them.
+ * and WelfareUtil.award. It may be called again at any time to refresh the tile in place. A click
+ * on the claimable tile either claims the reward or first shows a VIP prompt. A click on any other
+ * tile opens the item detail. The effect object lives only while the tile is claimable, and the
+ * number image lives until dispose releases it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
 		/// </summary>
 		private bool  isStartUIFinish;
 		private GameObject currentItemEffect;
+		/// <summary>
+		/// Created the first time the tile is claimable, afterwards only enabled or disabled.
+		/// </summary>
+		private BoxCollider claimCollider;
+		/// <summary>
+		/// True while the tile should carry the highlight, even if the effect is still loading.
+		/// </summary>
+		private bool highlightWanted;
+		/// <summary>
+		/// True from the request of the effect bundle until its callback.
+		/// </summary>
+		private bool effectLoading;
 		private UILabel vipLvlLabel;
 		private UILabel vipNumLabel;
 		private UIAtlasSimpleBg myBg;
@@ -42,14 +55,12 @@
 		private UIAtlasSimpleBg vipCountSprite;
 
 		/// <summary>
-		/// Destroys the highlight effect and cleans the number image. numImage is nulled, so a
-		/// later createChildren would build a new one.
+		/// Destroys the highlight effect, or drops it if it is still loading, and cleans the number
+		/// image. numImage is nulled, so a later createChildren would build a new one.
 		/// </summary>
 		public void dispose ()
 		{
-			if (currentItemEffect != null) {
-				UnityEngine.Object.Destroy (currentItemEffect);
-			}
+			hideHighlight ();
 			if (numImage != null) {
 				numImage.Clean();
 				numImage = null;
@@ -63,31 +74,13 @@
 
 		public void createChildren ()
 		{
-			// The background tint chosen here is provisional. setData, called at the end of this
-			// method, sets the final sprite and colour for every case.
+			// Only the widgets are built here. setData, called at the end of this method, sets the
+			// background sprite and colour for every case.
 			if (cellBgImage == null) {
 				cellBgImage = UICreate.createUISprite (this.gameObject, currentUrl, 0, 0, null, null);
 			
 				cellBgImage.SetDimensions (120, 145);	
 			
-				if (_data.index < WelfareUtil.currentIndex) {
-					cellBgImage.spriteName = choosenUrl;
-					cellBgImage.color = Color.white;
-				}
-				if (_data.index == WelfareUtil.currentIndex) {
-					if (WelfareUtil.award == 1) {
-						cellBgImage.spriteName = normalUrl;
-						cellBgImage.color = Color.white;	
-					} else {
-						cellBgImage.spriteName = choosenUrl;
-						cellBgImage.color = Color.white;	
-					}
-					
-				}
-				if (_data.index > WelfareUtil.currentIndex) {
-					cellBgImage.spriteName = normalUrl;
-					cellBgImage.color = Color.black;	
-				}
 				cellBgImage.depth = 1;
 			}
 
@@ -158,13 +151,13 @@
 		}
 		
 		/// <summary>
-		/// Only the first completed load creates the effect, and only if the icon still exists. It
-		/// is parented to the icon at unit scale, and the bundle is released right after
-		/// instantiating.
+		/// Creates the effect only if the tile still wants its highlight and the icon still exists.
+		/// It is parented to the icon at unit scale. The bundle is released in either case.
 		/// </summary>
 		private void loadEffectsCompleted (LoadParam param)
 		{			
-			if (currentItemEffect == null && itemImage != null) {
+			effectLoading = false;
+			if (highlightWanted && itemImage != null) {
 				currentItemEffect = GameObject.Instantiate (param.assetbundle.Load ("GUI_QD_sel")) as GameObject;
 				currentItemEffect.transform.parent = itemImage.transform;
 				currentItemEffect.transform.localScale = Vector3.one;
@@ -172,60 +165,101 @@
 				currentItemEffect.name = "currentItemEffect";
 				LoadManager.getInstance ().removeResource (param.url);
 				EffectUitl.resetShader (currentItemEffect.transform, false);
-			}
-		}
-
+			} else {
+				LoadManager.getInstance ().removeResource (param.url);
+			}
+		}
+
+		/// <summary>
+		/// Marks the highlight as wanted and loads its effect unless it exists or is on its way.
+		/// </summary>
+		private void showHighlight ()
+		{
+			highlightWanted = true;
+			if (currentItemEffect == null && !effectLoading) {
+				// Set before the call, because the callback may run at once.
+				effectLoading = true;
+				LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("GUI_QD_sel", "effects"), loadEffectsCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the effect. One that is still loading is dropped when its load completes.
+		/// </summary>
+		private void hideHighlight ()
+		{
+			highlightWanted = false;
+			if (currentItemEffect != null) {
+				UnityEngine.Object.Destroy (currentItemEffect);
+				currentItemEffect = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings every part of the tile in line with _data and WelfareUtil, whatever it showed
+		/// before.
+		/// </summary>
 		public void setData ()
 		{
 			// Tiles before the current index are already claimed, so they get the check mark.
-			if (_data.index < WelfareUtil.currentIndex) {
-				cellBgImage.spriteName = choosenUrl;
-				cellBgImage.color = Color.white;	
-				checkInImage.gameObject.SetActive (true);
-			}
-			if (_data.index == WelfareUtil.currentIndex) {
-				// When award is 1, only the current tile gets a 95x130 collider and click
-				// listener, and it starts loading the selection effect. Each call to setData on
-				// this tile adds another collider.
-				if (WelfareUtil.award == 1) {
-					BoxCollider box = gameObject.AddComponent<BoxCollider> ();
-					box.size = new Vector3 (95, 130, 0);
-					box.center = new Vector3 (0, 0, 0);				
-					UIEventListener listener = UIEventListener.Get (gameObject);
-					listener.onClick = this.onAllClick;
-					cellBgImage.spriteName = normalUrl;
-					cellBgImage.color = Color.black;
-					LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("GUI_QD_sel", "effects"), loadEffectsCompleted);
-					
-				} else {
-					cellBgImage.spriteName = normalUrl;
-					cellBgImage.color = Color.black;
-				}
-				checkInImage.gameObject.SetActive (false);
-			}
-			if (_data.index > WelfareUtil.currentIndex) {
-				cellBgImage.spriteName = normalUrl;
-
-				cellBgImage.color = Color.black;
-				checkInImage.gameObject.SetActive (false);
-			}
-
+			bool claimed = _data.index < WelfareUtil.currentIndex;
+			bool claimable = _data.index == WelfareUtil.currentIndex && WelfareUtil.award == 1;
+
+			cellBgImage.spriteName = claimed ? choosenUrl : normalUrl;
+			cellBgImage.color = claimed ? Color.white : Color.black;
+			checkInImage.gameObject.SetActive (claimed);
+
+			updateClaimable (claimable);
+			updateDayNumber ();
+			updateVipBadge ();
+
+			// Assigning the tool value lets LockImage show the day's reward icon.
+			itemImage.Value = _data.toolVo;
+		}
+
+		/// <summary>
+		/// Only the claimable tile has an active 95x130 collider and the selection effect.
+		/// </summary>
+		private void updateClaimable (bool claimable)
+		{
+			if (claimable && claimCollider == null) {
+				claimCollider = gameObject.AddComponent<BoxCollider> ();
+				claimCollider.size = new Vector3 (95, 130, 0);
+				claimCollider.center = new Vector3 (0, 0, 0);
+				UIEventListener listener = UIEventListener.Get (gameObject);
+				listener.onClick = this.onAllClick;
+			}
+			if (claimCollider != null) {
+				claimCollider.enabled = claimable;
+			}
+			if (claimable) {
+				showHighlight ();
+			} else {
+				hideHighlight ();
+			}
+		}
+
+		private void updateDayNumber ()
+		{
 			// The asset name uses the 1-based day. For example, index 9 gives "signnum10", which
-			// takes the second branch and is sized 20x18 before the pixel-perfect pass.
-			if (_data.index + 1 < 10) {
-				numImage.Url = UrlManager.ModuleAtlasPath ("checkin", "signnum" + (_data.index + 1), "uiatlas");
-				numImage.MakePixelPerfect();
-			} else {
-				numImage.Url = UrlManager.ModuleAtlasPath ("checkin", "signnum" + (_data.index + 1), "uiatlas");
+			// has two digits and is sized 20x18 before the pixel-perfect pass.
+			int day = _data.index + 1;
+			numImage.Url = UrlManager.ModuleAtlasPath ("checkin", "signnum" + day, "uiatlas");
+			if (day >= 10) {
 				numImage.SetDimensions(20, 18);
-				numImage.MakePixelPerfect();
-			}
+			}
+			numImage.MakePixelPerfect();
+		}
+
+		private void updateVipBadge ()
+		{
 			// -1 is the default in SignVo and means the day has no VIP bonus. Any other value
 			// shows the badge and background with sprites named after vipLvl and countNum.
-			if (_data.vipLvl != -1) {
-				vipLvlSprite.gameObject.SetActive (true);
-				vipCountSprite.gameObject.SetActive (true);
-				myBg.gameObject.SetActive (true);
+			bool hasBonus = _data.vipLvl != -1;
+			vipLvlSprite.gameObject.SetActive (hasBonus);
+			vipCountSprite.gameObject.SetActive (hasBonus);
+			myBg.gameObject.SetActive (hasBonus);
+			if (hasBonus) {
 				vipCountSprite.Url = UrlManager.ModuleAtlasPath ("checkin", "p" + _data.countNum, "uiatlas");
 				vipCountSprite.MakePixelPerfect();
 				vipLvlSprite.Url = UrlManager.ModuleAtlasPath ("checkin", "v" + _data.vipLvl, "uiatlas");
@@ -235,13 +269,7 @@
 				
 				myBg.Url = UrlManager.ModuleAtlasPath ("checkin", "myBg", "uiatlas");
 				myBg.MakePixelPerfect();
-
-
-			}
-			
-			// Assigning the tool value lets LockImage show the day's reward icon.
-			itemImage.Value = _data.toolVo;	
-			
+			}
 		}
 		/// <summary>
 		/// Maps a VIP type code to the number shown in the prompt. 0 and any value below 100 give
@@ -312,9 +340,7 @@
 		/// </summary>
 		private void GetAward ()
 		{
-			if (currentItemEffect != null) {
-				UnityEngine.Object.Destroy (currentItemEffect);
-			}
+			hideHighlight ();
 			cellBgImage.color = Color.white;	
 			AppFacade.getInstance ().SendNotification ("sGetWelfareIndex");
 
